When an error handler subscribed to pevtError throws, pdblCalc catches that exception as if the input were bad. It then raises the event again with a different code, so one mistake is reported as several. Each failed call should raise exactly one error, and a handler's own exceptions should reach the caller unchanged.

pdblCalc uses two nested try blocks. The outer one parses the first number and the inner one parses the second number and runs the operator switch. The trouble is that ErrorEvent is invoked from inside those blocks: in the switch's default case and in the inner catch. Both calls sit within the reach of an enclosing bare catch. If a subscriber throws while handling code 3, the inner catch treats that as a bad second number and raises code 2. If the handler throws again, the outer catch raises code 1, and the handler's exception finally escapes from there. A subscriber that records codes and throws only on its first call sees 3 and then 2 for an input of "1", "2", "+", and the method returns 0 as though the second number were wrong.

I keep the parsing structure and the codes exactly as they are, but stop raising the event inside the guarded region. A local intError starts at 0. The default case and the two catch blocks only record 3, 2 or 1. After the outer try, the event is raised once: with "演算子を選択してください。" for 3, or with "数値を指定してください。" for 1 and 2. I could instead split the parsing into two flat try blocks and pull the switch out of them. That would re-indent the whole switch for no change in behaviour. Recording the code keeps the existing nesting, which already picks the right code for each input.

For well-behaved handlers nothing observable changes. The form and the tests subscribe handlers that do not throw, and they still get the same single code, message and 0 result. "abc", "2", "＋" still raises 1 once. "1", "x", "＋" still raises 2. "1", "2", "+" still raises 3. Valid input such as "6", "3", "÷" returns 2 with no event. Exceptions thrown by a handler now propagate directly from the single invocation and are never swallowed or translated into another code.

A test should subscribe a handler that records codes and throws. With "1", "2", "+" it should assert that the exception reaches the caller and that only code 3 was recorded.

@@ -52,6 +52,9 @@
             double dblResult = 0;
             double dblNum1 = 0.0;
             double dblNum2 = 0.0;
+            // 0 means no error; the event is raised only after the try blocks so that an exception
+            // thrown by a handler is not caught and reported as an input error.
+            int intError = 0;
 
             try
             {
@@ -83,18 +86,27 @@
                             dblResult = dblNum1 / dblNum2;
                             break;
                         default:
-                            ErrorEvent?.Invoke(3, "演算子を選択してください。");
+                            intError = 3;
                             break;
                     }
                 }
                 catch
                 {
-                    ErrorEvent?.Invoke(2, "数値を指定してください。");               
+                    intError = 2;
                 }
             }
             catch
             {
-                ErrorEvent?.Invoke(1, "数値を指定してください。");
+                intError = 1;
+            }
+
+            if (intError == 3)
+            {
+                ErrorEvent?.Invoke(3, "演算子を選択してください。");
+            }
+            else if (intError != 0)
+            {
+                ErrorEvent?.Invoke(intError, "数値を指定してください。");
             }
 
             return dblResult;
